Scene construction is silent. When a builder throws while a scene loads, nothing says which scene was being built. When GameControl.PlayerBike names none of the four bikes, the race scene loads with CoinScript following no bike, and no message says so. The doc comment spells out a build order, but nothing checks that order against what the host actually reports.

I'd like the scene builders to report what they do: which scene is being built, how long it took, and which scene failed. They should also warn about a build-order mismatch, a missing player bike, a traffic template with the wrong script, and a missing character child.

Register hands each builder straight to EngineHost.AddScene: MainMenu, Level seven times, Store, BikeRacing, and a lambda around Ads. The doc comment above it promises a build order: MainMenu2 is 0, the levels are 1 to 7, StoreScene is 8, BikeRacing is 9 and AdScene is 10. Nothing checks that promise. Other code loads scenes by these indices, and the host already asks EngineHost.SceneIndex("MainMenu2") to decide whether to register at all. So if someone inserts a scene in the middle, every later index shifts and nothing says so.

The builders themselves run later, when a scene loads, and they run bare. If anything inside BikeRacing or Level throws, the exception surfaces from inside the host's load call. Level is shared by seven scenes, so the stack trace cannot even tell "Level 3" from "Level Endless". That context is what I need first.

I will wrap each builder before it reaches AddScene. The wrapper is an Action that records the scene name in a static field, starts a Stopwatch and logs the start. It then runs the builder and logs completion with the elapsed milliseconds. On an exception it writes the scene name, the exception type and the message to the error stream, then rethrows with a bare throw, so the original exception and its stack reach the host unchanged. A finally block restores the previous name. Scenes should not nest, but restoring costs nothing and keeps the field honest if they ever do.

The wrapper still hands AddScene an Action, so nothing the host sees changes: the same names, the same order, and builders that still return nothing. The AdScene lambda, () => Ads(), still converts to Action. The comment about dropping the result stays true. To keep Register readable, I use a small local function that takes the name once and passes it to both AddScene and the wrapper. The name then cannot drift between the registration and the log.

For output I use Console from System, which the file already imports. Console.WriteLine carries progress and Console.Error.WriteLine carries warnings, so the two streams can be separated. I also fully qualify System.Diagnostics.Stopwatch instead of importing that namespace. That keeps any Debug or Trace name from becoming ambiguous next to UnityEngine. Every message starts with a prefix naming the scene being built, or a plain "[Scenes]" outside a build. A warning from Traffic or from the bike loop then says which scene it belongs to without repeating the name in every call.

For the order check, I keep an array of the eleven names in the documented order. After registering, I compare EngineHost.SceneIndex for each name with its position and warn on any mismatch. Today the order is right, so the check prints only its summary line. Suppose a new scene were inserted before StoreScene. StoreScene would then report 9 where 8 is expected, and the warning would read "scene StoreScene has build index 9, expected 8". The same would follow for BikeRacing and AdScene. A missing scene shows up the same way, with whatever negative index SceneIndex gives for an unknown name. The host relies on that value being below zero.

The most likely quiet failure in play is the player bike. Inside the loop over the four bike names, the last statement sets coins.bike only when the name equals GameControl.PlayerBike. The comment there says PlayerBike is read while the scene is built and normally defaults to HayabusaBike. If it ever holds a name outside the list, say "Bike4", the loop finishes and coins.bike stays unset. CoinScript then has nothing to follow, and the scene looks fine until play.

To cover this, I hoist the four names into a local array so the same list drives the loop and the message. After the loop, if coins.bike is still null, I warn with the value of GameControl.PlayerBike and the joined names. When a bike does match, I log which one CoinScript follows. With the default, the race scene prints "[Scenes BikeRacing] CoinScript follows HayabusaBike". With "Bike4", that line is missing, and the warning lists HarleyVRodDef, HarleyVRodRed, HayabusaBike and HayabusaBikeBlue. The assignment itself does not change.

Traffic has a weaker spot. It picks where the coins clip goes by comparing the script type with AccordAIScript and sends every other type to TruckAIScript's GetComponent. If a third script type were ever passed, that GetComponent would come back empty and the assignment would fail with a bare null reference. The failure would name neither the template nor the script.

I take the TruckAIScript lookup into a local. If it is null, I warn with the template name and script.Name. I then leave the assignment as it is, so the failure happens exactly as before, but the cause is now printed just ahead of it, and the wrapper's failure line adds the scene. I deliberately do not skip the assignment or invent a fallback. That would change behaviour the task does not ask to change.

player11 is found with t.Find("character"), and the comment warns that the child must be made earlier in the loop. Today it is. If that line ever moves, Find returns null and the dereference fails with no hint of which bike was involved. I split the lookup into a local and warn with the bike's name and the ordering requirement when it is missing. The dereference stays, so the exception is the same as before.

Ragdoll templates are stored in EngineHost.Assets under their names and looked up by name elsewhere, probably from the crash path. A typo on either side shows up only as a missing asset. I log each name as it is stored, so the race scene's log lists the three ragdolls that exist, and a failed lookup can be compared against that list.

A few edge cases shape the details. The scene-name field is null outside a build, so the order check in Register prints with the plain prefix. Because the wrapper restores the previous name in finally, a failing build does not leave a stale name behind for the next scene. The elapsed time is only printed, so nothing depends on its value. The null checks compare against null, which works for Unity objects and plain references alike.

A test should load each registered scene and assert that exactly one "building" line and one "built" line carry that scene's name. It should also make a builder throw and check that the failure line names the scene and that the exception reaching the caller is the original. With PlayerBike at its default, a test should confirm the follow line names HayabusaBike and no warning appears. Setting PlayerBike to an unknown name should produce the warning with all four names and leave coins.bike null. Registering as today should print no order warnings.

@@ -18,15 +18,73 @@
     /// </summary>
     public static void Register()
     {
-        EngineHost.AddScene("MainMenu2", MainMenu);
-        for (int i = 1; i <= 6; i++) EngineHost.AddScene("Level " + i, Level);
-        EngineHost.AddScene("Level Endless", Level);
-        EngineHost.AddScene("StoreScene", Store);
-        EngineHost.AddScene("BikeRacing", BikeRacing);
+        // Each builder is wrapped so its scene logs when it is built and names itself if it fails.
+        void AddTraced(string scene, Action build) => EngineHost.AddScene(scene, Traced(scene, build));
+        AddTraced("MainMenu2", MainMenu);
+        for (int i = 1; i <= 6; i++) AddTraced("Level " + i, Level);
+        AddTraced("Level Endless", Level);
+        AddTraced("StoreScene", Store);
+        AddTraced("BikeRacing", BikeRacing);
         // Ads returns its object, so it is wrapped in a lambda that drops the result to match the
         // void builders above.
-        EngineHost.AddScene("AdScene", () => Ads());
-    }
+        AddTraced("AdScene", () => Ads());
+        CheckBuildOrder();
+    }
+
+    /// <summary>
+    /// The scene names in the build order Register gives them, checked against what the host
+    /// reports once registering is done.
+    /// </summary>
+    static readonly string[] BuildOrder =
+    {
+        "MainMenu2", "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6",
+        "Level Endless", "StoreScene", "BikeRacing", "AdScene"
+    };
+
+    static void CheckBuildOrder()
+    {
+        for (int i = 0; i < BuildOrder.Length; i++)
+        {
+            int index = EngineHost.SceneIndex(BuildOrder[i]);
+            if (index != i) Warn("scene " + BuildOrder[i] + " has build index " + index + ", expected " + i);
+        }
+        Log("checked build order of " + BuildOrder.Length + " scenes");
+    }
+
+    /// <summary>
+    /// The scene whose builder is running, or null outside a build; messages are prefixed with it.
+    /// </summary>
+    static string building;
+
+    static string Prefix() => building == null ? "[Scenes] " : "[Scenes " + building + "] ";
+    static void Log(string message) => Console.WriteLine(Prefix() + message);
+    static void Warn(string message) => Console.Error.WriteLine(Prefix() + "warning: " + message);
+
+    /// <summary>
+    /// Wraps a builder so it logs its start and its time, and on failure logs the scene's name
+    /// before the exception goes on unchanged.
+    /// </summary>
+    static Action Traced(string scene, Action build) => () =>
+    {
+        var previous = building;
+        building = scene;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Log("building");
+        try
+        {
+            build();
+            Log("built in " + clock.ElapsedMilliseconds + " ms");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(Prefix() + "failed after " + clock.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
+        finally
+        {
+            building = previous;
+        }
+    };
 
     /// <summary>
     /// Local position is zeroed after parenting, so a child starts at its parent's origin; callers
@@ -237,7 +295,14 @@
         Make("RightIndicator", g.transform).Add<Renderer>();
         Make("LeftIndicator", g.transform).Add<Renderer>();
         if (script == typeof(AccordAIScript)) g.GetComponent<AccordAIScript>().coinsSound = Clip("coins");
-        else g.GetComponent<TruckAIScript>().coinsSound = Clip("coins");
+        else
+        {
+            var truckAi = g.GetComponent<TruckAIScript>();
+            // Only the two traffic scripts carry a coins clip; anything else fails on the next line.
+            if (truckAi == null)
+                Warn("traffic template " + name + " uses " + script.Name + ", which is neither AccordAIScript nor TruckAIScript");
+            truckAi.coinsSound = Clip("coins");
+        }
         return EngineHost.Prefab(g);
     }
 
@@ -272,6 +337,7 @@
         foreach (var limb in new[] { "Head", "Body", "Legs" })
             Make(limb, g.transform).Add<Rigidbody>();
         EngineHost.Assets[name] = EngineHost.Prefab(g);
+        Log("stored ragdoll template " + name);
     }
 
     /// <summary>
@@ -344,7 +410,8 @@
 
         // All four bikes are built on the same start point with the same HUD, traffic and props;
         // GameControl.PlayerBike decides which one CoinScript follows (last line of the loop).
-        foreach (var name in new[] { "HarleyVRodDef", "HarleyVRodRed", "HayabusaBike", "HayabusaBikeBlue" })
+        var bikeNames = new[] { "HarleyVRodDef", "HarleyVRodRed", "HayabusaBike", "HayabusaBikeBlue" };
+        foreach (var name in bikeNames)
         {
             var bike = Make(name).At(BikeStart.x, BikeStart.y, BikeStart.z).Box(1, 4, 2, false);
             var t = bike.transform;
@@ -397,7 +464,9 @@
             p.bike2 = bike;
             // Finds the character child made earlier in this loop, so that child must be created
             // before this line.
-            p.player11 = t.Find("character").gameObject;
+            var character = t.Find("character");
+            if (character == null) Warn(name + " has no character child; it must be made before player11 is looked up");
+            p.player11 = character.gameObject;
             p.Sound = Make("Sound", t);
             p.spark = Make("Spark", t);
             p.engineStarter = Make("EngineStarter", t).Add<AudioSource>().transform;
@@ -434,8 +503,17 @@
             // PlayerBike is read while the scene is built, so the store's choice in Move must be
             // made before this scene loads. With no choice it is HayabusaBike; HarleyVRodRed is
             // never the name it gives.
-            if (name == GameControl.PlayerBike) coins.bike = bike;
-        }
+            if (name == GameControl.PlayerBike)
+            {
+                coins.bike = bike;
+                Log("CoinScript follows " + name);
+            }
+        }
+
+        // CoinScript has no bike to follow when PlayerBike names none of the four.
+        if (coins.bike == null)
+            Warn("GameControl.PlayerBike is \"" + GameControl.PlayerBike + "\", which matches none of "
+                + string.Join(", ", bikeNames) + "; CoinScript follows no bike");
 
         // Each SM effect script gets the component it works on: a Renderer for the rim fader, a
         // Renderer with two materials for the scroller, whose slot 1 is the second one, Scrolled,
